In the temperature view, the buff row can outlive the buff. If the hero's high- or low-temperature state clears, or changes to one that is not meant to be displayed, a later redraw of the same panel still shows the old icon, name and description beside a readout that no longer mentions them. The row should always match the current temperature state, so players aren't warned about an effect they no longer have.

The temperature view writes the reading, then checks HightTempState and, failing that, DownTempState. Whichever is nonzero gets its name appended to the readout and is passed to InitType1BuffInfo. When both are 0, neither branch runs and the buff row is never touched. InitType1BuffInfo only ever calls SetActive(true) on the BuffInfo child, and it fills that one object in place. Once shown, the row therefore stays until something else hides it, and nothing in this path does. WeatherMoudle calls ResetInfo on the live panel, which probably redraws the same view on the same instance, so a state that clears while the panel is open is an ordinary case.

Take a hero whose HightTempState is 12, a displayable buff, with DownTempState at 0. The first draw shows the reading with the buff name and turns the row on. If HightTempState then becomes 0, the next draw writes the plain temperature plus "℃", skips both branches and leaves the row for 12 on screen. With the new lines, that second draw passes 0 to InitType1BuffInfo, which hides the row and returns. A second case is a move from 12 to a state whose is_disp is 0: today the readout names the new state while the row still describes 12, and afterwards the row is hidden while the readout still names the new state.

I could add a final else that hides the row, but that would miss the is_disp case, because there the branch does run and the helper simply declines to fill the row. Since the helper reuses a single object, it is the right owner of both showing and hiding. So it hides the row first, treats 0 as no buff, and turns the row on only when is_disp is 1. Hiding and showing happen within one call, so I don't expect a visible flicker.

For the helper to see the empty case, the temperature view has to call it on every draw. The two branches differ only in which state they read, so I pick one value, TempState, taking the high state first and the low one when that is 0, and use it for both the readout and the call. Precedence and the readout text stay as they are. The lookup in role_attribute_buff still happens only for a nonzero state, and an id missing from the table still fails as it does now; I am not widening the fix to that. The comment saying callers pass only nonzero states stops being true, so it has to change too.

A test should draw the view on one instance with a displayable high state, then with both states at 0, and expect the row inactive and the readout bare. It should also cover a displayable state followed by a non-displayable one, the low state alone, and both states set, where the high one wins. Whether other views sharing Type_1 can follow the temperature view on the same instance still has to be checked; this change covers only redraws of the temperature view.

@@ -317,22 +317,18 @@
 		Type_1.FindChild("Info/Text").GetComponent<Text>().text = temp + "℃";
 		// Only one temperature buff is shown, and the high-temperature state takes precedence over
 		// the low one.
-		if (hero.lifeAttribState.HightTempState != 0)
+		int TempState = hero.lifeAttribState.HightTempState;
+		if (TempState == 0)
+			TempState = hero.lifeAttribState.DownTempState;
+		if (TempState != 0)
 		{
 			Type_1.FindChild("Info/Text").GetComponent<Text>().text = Type_1.FindChild("Info/Text").GetComponent<Text>().text +
-															       DescFormat.GetWorldStockDesc(49) + 
-																   DescFormat.GetDesc(role_attribute_buff.Get(hero.lifeAttribState.HightTempState).attri_buff_name)
-															       + DescFormat.GetWorldStockDesc(50);
-			InitType1BuffInfo(hero.lifeAttribState.HightTempState);
-		}
-		else if (hero.lifeAttribState.DownTempState != 0)
-		{
-			Type_1.FindChild("Info/Text").GetComponent<Text>().text = Type_1.FindChild("Info/Text").GetComponent<Text>().text +
-																   DescFormat.GetWorldStockDesc(49) + 
-																   DescFormat.GetDesc(role_attribute_buff.Get(hero.lifeAttribState.DownTempState).attri_buff_name)
-															       + DescFormat.GetWorldStockDesc(50);
-			InitType1BuffInfo(hero.lifeAttribState.DownTempState);
-		}
+																   DescFormat.GetWorldStockDesc(49) +
+																   DescFormat.GetDesc(role_attribute_buff.Get(TempState).attri_buff_name)
+																   + DescFormat.GetWorldStockDesc(50);
+		}
+		// Called for 0 as well, so the row of a state that has cleared is hidden on redraw.
+		InitType1BuffInfo(TempState);
 	}
 
 	/// <summary>
@@ -427,9 +423,14 @@
 	private void InitType1BuffInfo(int BuffID)
 	{
 		// Unlike the Type_2 version, this reuses the single BuffInfo object in place instead of
-		// cloning it; callers pass only nonzero states.
+		// cloning it, so a row shown by an earlier draw is hidden first; a BuffID of 0 means no
+		// buff and leaves it hidden.
+		Transform BuffItem = Type_1.FindChild("BuffInfo");
+		BuffItem.gameObject.SetActive(false);
+		if (BuffID == 0)
+			return;
+
 		role_attribute_buff BuffInfo = role_attribute_buff.Get(BuffID);
-		Transform BuffItem = Type_1.FindChild("BuffInfo");
 		if (BuffInfo.is_disp == 1)
 		{
 			BuffItem.gameObject.SetActive(true);
